When STEP export goes wrong partway through, the user loses the file they already had. The converter writes straight over the chosen path, and any change to that file's write time counts as success, so a file cut off halfway is reported as a good export. Each export also leaves its intermediate model behind in the temporary folder.

A failed conversion should leave an existing file as it was, and an incomplete result should be reported as a failure. A complete result should count as success whatever the old file's date was. Exports should clean up their temporary data.

Export writes the intermediate model to a randomly named file in the application's temporary folder, then starts the converter with that file as input and file_path as output. From that moment the user's destination is in the hands of another process. If that process dies halfway, whatever it has written so far is what the user has, and the earlier file is gone.

The success check makes this worse. It reads the last write time of file_path before and after the run and returns whether it moved forward. That shows that something was written, not that writing finished. The comment beside it says that a converter failing without touching the file yields false, which is true, but a converter that fails after touching it yields true.

Take a board.step last written at 10:00, and a conversion at 10:05 that stops after a few megabytes. Under the present lines stdTime is 10:00, checkTime is 10:05, the comparison holds and Export returns true over a truncated file. With the new lines the truncated file sits in a private folder, the completeness check rejects it, Export returns false and the 10:00 file is still there.

The timestamp comparison can also be wrong in the other direction. Suppose the existing file carries a date in 2031, because it came from a machine with a bad clock. A perfectly good conversion today sets an earlier time, stdTime < checkTime is false, and the user is told that the export failed. Once the converter writes into a fresh folder there is no old file to compare with, so dates drop out of the decision altogether.

So the core of the change is to give each export a working folder and to let the converter write there. Only when the result is complete does it get copied to file_path. I name the output inside the folder after the requested file, using Path.GetFileName(file_path), because the converter may look at the extension or record the name it is given. Keeping that name means that only the directory differs from what it receives today.

I need a way to tell a complete file from a partial one. Reading the exit code is the obvious candidate, but the existing Japanese comment says that the check is on the file output and not on the script's result, and I have no firm knowledge of what codes the converter returns. Demanding zero could turn exports that work today into failures. I keep the decision on the file itself.

The STEP exchange format gives a good signal for that. A clear-text file under ISO 10303-21 closes with the keyword END-ISO-10303-21;, so a file that stops early does not have it. The header opens with a similar keyword but without the END- prefix, so the start of a short file cannot be mistaken for its end. This does assume that the converter produces plain exchange text, which fits a STEP export but should be confirmed if a compressed variant can ever be requested.

Assembly models can be very large, so I don't want to read the whole output just to find its last line. The check seeks to the last 1024 bytes when the file is longer than that, and reads from the start otherwise. That leaves room for trailing line breaks after the keyword. An empty file gives an empty string and is rejected, and a missing one is rejected before it is opened.

For putting the result in place I choose File.Copy with overwrite. Renaming a staged file beside the destination would close the small remaining window in which the copy itself could fail, for example on a full disk. But it needs permission to create new files in that directory, which overwriting an existing file does not, so some exports that succeed now could stop working. The copy runs only on a finished file, so the long and fragile part, the conversion, no longer touches the destination. The documentation therefore promises only that a failed conversion leaves the file alone.

The copy sits inside the existing try block. If the destination is locked or read-only, the exception is swallowed and Export returns false, as it does for a converter that cannot be launched. The comment above the final return has to mention copying as well, since it lists the ways of getting there.

Cleanup has to happen on every way out: success, an incomplete result, a swallowed exception, and also an exception from step_data.Write, which runs before the try block. A small disposable type held by a using declaration covers all of these, and it leaves the surrounding code at its current indentation. A try/finally would do the same work but would wrap most of the remaining method in another level.

Deleting the folder must not change the result. If a virus scanner or a lingering process still holds a file there, Directory.Delete throws, and letting that escape from Dispose would turn a good export into a crash. So the disposal ignores IOException and UnauthorizedAccessException and nothing else. In the worst case one folder stays behind, which is no worse than today, when nothing in these lines removes the temporary model. Failing to create the folder does raise an exception, but it does so at the point where writing the model to the same temporary location would most likely have failed too.

A relative file_path also behaves more sensibly. The converter is started with its own working directory, so today it may resolve such a path against a different folder from the one the timestamp check looks in. With the new lines the converter gets a path in the working folder, and File.Copy resolves the relative path in our own process.

Tests should pin down the completeness check first: a file ending in the keyword, the same with trailing newlines, one longer than 1024 bytes, one cut before the end, an empty one and a missing one. With a stand-in converter I would then check that a partial output gives false and leaves the old bytes in place, that a complete one replaces a file dated in the future and gives true, and that the working folder is gone afterwards in both cases.

@@ -23,7 +23,8 @@
 namespace Renrano.Qualenix.Infrastructure.Step {
     /// <summary>
     /// Static entry point for STEP export: builds the model, asks the user about missing model
-    /// files, writes a temporary file and hands it to an external converter.
+    /// files, writes a temporary file and hands it to an external converter. The converted file
+    /// is copied to the requested path only once it is known to be complete.
     /// </summary>
     public static class StepFileExporter {
         #region Public Methods
@@ -34,7 +35,7 @@
         @param[in] pcb The PCB data.
         @param[in] export_step_setting Settings for output.
         @retval true Export was normally completed.
-        @retval false Export has failed.
+        @retval false Export has failed. A failed conversion leaves a file already at file_path unchanged.
         @retval null The conversion was aborted.
         \~Japanese
         \brief PCBデータを取得し、指定されたファイルに書き込みを行います。
@@ -44,7 +45,7 @@
         @param[in] pcb PCBデータ。
         @param[in] export_step_setting 出力設定。
         @retval true 正常に出力が完了した。
-        @retval false 出力に失敗した
+        @retval false 出力に失敗した。変換に失敗した場合、既存のファイルは変更されない。
         @retval null 変換が中断した。
         */
         public static bool? Export(
@@ -84,18 +85,20 @@
             step_data.Metadata.OriginalName = Path.GetFileNameWithoutExtension(file_path);
 
             client.CurrentStep = 0.6;
-            // The intermediate model goes to a randomly named file in the application's temporary
-            // folder, so repeated exports do not overwrite each other's input.
-            var tmp_path = Const.ApplicationPath.GetTemporaryPath() + @"\" + Path.GetRandomFileName();
+            // The intermediate model and the converter's output both live in a working folder that
+            // belongs to this export alone. The folder is deleted when Export returns or throws, so
+            // repeated exports neither overwrite each other's files nor leave them behind.
+            using var work_folder = new WorkFolder();
+            var tmp_path = work_folder.GetPath(Path.GetRandomFileName());
             step_data.Write(tmp_path);
 
             client.CurrentStep = 0.8;
             if (File.Exists(tmp_path)) {
                 try {
-                    // For a file that does not exist yet, File.GetLastWriteTime returns a fixed
-                    // earliest date rather than throwing, so a freshly created output still
-                    // compares as newer.
-                    var stdTime = File.GetLastWriteTime(file_path); // 出力実行時刻を取得
+                    // The converter writes into the working folder, not to file_path, so a run that
+                    // fails halfway cannot damage an existing file. The requested file name is kept
+                    // because the converter may depend on it.
+                    var output_path = work_folder.GetPath(Path.GetFileName(file_path));
 
                     // 変換スクリプトをファイルパスに対応させて呼び出し
                     var assembly_location = Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location);
@@ -105,7 +108,7 @@
                     //UseShellExecuteをfalseにする
                     p.StartInfo = new ProcessStartInfo() {
                         FileName = execute_file_full_path,
-                        Arguments = string.Format(StringResources.GetString(15925), StringResources.GetString(15909), tmp_path, file_path),
+                        Arguments = string.Format(StringResources.GetString(15925), StringResources.GetString(15909), tmp_path, output_path),
                         UseShellExecute = false,
                         RedirectStandardOutput = false,
                         RedirectStandardError = false,
@@ -132,22 +135,99 @@
                     // 変換スクリプト終了を待つ
                     client.CurrentStep = 1.0;
                     // ファイル出力チェック（スクリプトの結果ではない）
-                    var checkTime = File.GetLastWriteTime(file_path);
-                    // Success is judged only by the output file's write time moving forward; the
-                    // converter's exit code is never read. A converter that fails without touching
-                    // the file yields false.
-                    return stdTime < checkTime;
+                    // Success is judged only by the output file being complete; the converter's exit
+                    // code is never read. A missing or truncated output yields false and never
+                    // reaches file_path.
+                    if (!IsCompleteStepFile(output_path)) {
+                        return false;
+                    }
+
+                    File.Copy(output_path, file_path, true);
+                    return true;
                 } catch (Exception) {
                 }
             }
             // Reached when the temporary file was not written or when any exception occurs while
-            // launching or checking the converter; the exception is swallowed.
+            // launching the converter, checking its output or copying it to file_path; the
+            // exception is swallowed.
             return false;
         }
 
         #endregion Public Methods
 
+        #region Private Classes
+
+        //! Randomly named folder that exists only while one export is running.
+        /**
+        \~Japanese
+        \brief 1回の出力処理の間だけ存在する作業フォルダです。
+        */
+        private sealed class WorkFolder : IDisposable {
+            private readonly string folder_path_;
+
+            //! Create the folder below the application's temporary folder.
+            public WorkFolder() {
+                folder_path_ = Const.ApplicationPath.GetTemporaryPath() + @"\" + Path.GetRandomFileName();
+                Directory.CreateDirectory(folder_path_);
+            }
+
+            //! Get the full path of a file in the folder.
+            /**
+            @param[in] file_name File name without a directory.
+            @return The full path. The file itself is not created.
+            */
+            public string GetPath(string file_name) {
+                return Path.Combine(folder_path_, file_name);
+            }
+
+            //! Delete the folder together with everything in it.
+            public void Dispose() {
+                // A file that is still held by another process must not change the result of the
+                // export, so a folder that cannot be deleted is left behind.
+                try {
+                    Directory.Delete(folder_path_, true);
+                } catch (IOException) {
+                } catch (UnauthorizedAccessException) {
+                }
+            }
+        }
+
+        #endregion Private Classes
+
         #region Private Methods
+
+        //! Check that a STEP file was written to its end.
+        /**
+        @param[in] step_path File path to check.
+        @retval true The file ends with the closing keyword.
+        @retval false The file is missing, empty or truncated.
+        \~Japanese
+        \brief STEPファイルが最後まで書き込まれているかを確認します。
+        \para 機能
+        ファイルの末尾付近にISO 10303-21の終了キーワードがあるかを確認します。
+        @param[in] step_path 確認するファイルのパス。
+        @retval true 最後まで書き込まれている。
+        @retval false ファイルが存在しない、または途中で切れている。
+        */
+        private static bool IsCompleteStepFile(string step_path) {
+            // ISO 10303-21 closes every exchange file with this keyword.
+            const string end_keyword = "END-ISO-10303-21;";
+            // Large enough for the keyword and any line breaks that follow it.
+            const int tail_length = 1024;
+
+            if (!File.Exists(step_path)) {
+                return false;
+            }
+
+            using var stream = new FileStream(step_path, FileMode.Open, FileAccess.Read, FileShare.Read);
+            // Exported assemblies can be very large, so only the end of the file is read.
+            if (stream.Length > tail_length) {
+                stream.Seek(-tail_length, SeekOrigin.End);
+            }
+
+            using var reader = new StreamReader(stream);
+            return reader.ReadToEnd().Contains(end_keyword);
+        }
 
         //! Print the conversion message.
         /**
